The combo gauge fills as the player chains pellets, and the class already carries shield settings: threshold, duration, fade time and a public shieldOn flag. Nothing ever turns the shield on, though. The gauge just sits full until something resets the combo, and shieldOn stays false for the whole round. The combo mechanic ends without a payoff.

A full gauge should give the player a timed shield. While the shield is on, the gauge should drain to show the time left, and the player should get a visible and audible cue when it starts and when it is about to end. A running shield must not survive a game over or a completed level.

The class has a whole shield vocabulary that nothing drives. comboNeededForShield is documented only as the divisor of the combo gauge. shieldDuration and shieldFadeDur carry no logic. shieldRemainTime and shieldIsTurningOff are private fields sitting next to pelletCombo that nothing in this class reads or writes. The public static shieldOn is only ever set to false, in Awake. AnimateComboGauge divides pelletCombo by comboNeededForShield every frame, and its own comment notes that combos past the threshold just show a full gauge. So the gauge fills and then stays at 1.0 until some reset clears pelletCombo. According to its doc comment, only Awake and SpeedUp do that. The player fills a bar and gets nothing for it.

I want one coherent feature, driven from the per-frame loop that already exists. Inside the InGame branch of Update, before any snake moves, a shield step runs. When no shield is on, it checks whether pelletCombo has reached comboNeededForShield and, if so, turns the shield on. When a shield is on, it counts shieldRemainTime down, handles the fade near the end and switches the shield off at zero. I place the step ahead of the snake loop so the snakes see the current frame's shieldOn value. shieldOn is a public static, so other code probably reads it, most likely snake collision or pellet handling. That consumer has to be checked, but I do not need to change it.

Turning the shield on sets shieldOn, fills shieldRemainTime with shieldDuration, clears shieldIsTurningOff and spends the combo by setting pelletCombo to 0. Spending the combo matters. Without it the threshold would still be met the moment the shield ends, and the shield would come straight back. The visible cue is the vignette of the sleekSettingsObj. I enable it with vignetteDefaultColor, which is probably captured with full alpha when the scene starts. The audible cue is sound_ShieldOn on audio source 1. Source 2 already carries the near-tail sound and source 3 carries coins and explosions, so a shield sound routed to either could be cut off by those. A haptic follows unless haptics are disabled: a heavy impact for the StrongerHaptics cohort (usingStrongHaptics) and a light one otherwise. That reuses the cohort flag this class already sets.

The countdown uses Time.deltaTime, which is scaled time. A pause, where timeScale is 0, freezes the shield. The slow-motion effects stretch it. That matches how the rest of the round behaves. Unscaled time would let a pause quietly eat the shield. Over the last shieldFadeDur seconds I set the vignette alpha to shieldRemainTime divided by shieldFadeDur, clamped to 0..1. The first frame of that fade also sets shieldIsTurningOff and plays sound_ShieldOff once, as a warning that the shield is about to end. When the time reaches zero the shield switches off with no further sound, since the warning has already played.

Switching off is a separate method. It clears shieldOn, shieldIsTurningOff and shieldRemainTime, disables the vignette and restores its default colour. It returns early when no shield is on, so it is safe to call from anywhere. I call it from GameOver, next to the lines that already turn off collision and swipe input. I also call it from LevelComplete, next to the lines that stop movement and input. Without those calls the vignette could stay lit over the fail confetti or the end cinematic. After a game over, Update also stops ticking because the state has left InGame, so the shield would freeze half-faded. Dropping it there also means a revive starts without a leftover shield.

I considered driving the shield from a coroutine, as SlomoEffect and the zoom effects do. A coroutine survives state changes unless someone remembers to stop it, and it would keep running through the game-over sequence. Ticking from Update's InGame branch ties the shield to the round for free. The explicit turn-off covers the two exits.

AnimateComboGauge also changes. While shieldOn is true and shieldDuration is positive, it shows shieldRemainTime over shieldDuration instead of the combo fraction, so the bar drains as the shield runs out. Otherwise it keeps its current division untouched. For example, with comboNeededForShield 10 and pelletCombo 3, the gauge reads 0.3 today and still reads 0.3 afterwards. Once pelletCombo reaches 10, today the gauge sits at 1.0 and shieldOn stays false. With the change, that frame turns the shield on and resets pelletCombo to 0. With shieldDuration 5 the gauge then reads 1.0, and 0.5 at 2.5 seconds left. With shieldFadeDur 1, the vignette alpha is 0.5 at 0.5 seconds left. At zero the gauge falls back to the combo fraction, 0 unless new pellets were chained meanwhile.

Edge cases. The activation test requires comboNeededForShield to be greater than zero, so a threshold of 0 cannot trigger a shield every frame. The fade branch only runs while shieldRemainTime is above zero and at or below shieldFadeDur. A shieldFadeDur of 0 therefore never enters it, and there is no division by zero there. If shieldFadeDur exceeds shieldDuration, the fade starts on the first tick at a partial alpha, which the clamp keeps valid. A shieldDuration of 0 or less lets the shield turn on for one frame and off on the next. The gauge guard keeps that frame from dividing by zero.

LevelComplete does not change gameState, so Update keeps calling the shield step afterwards. Reactivation would need pelletCombo to climb back to the threshold. Pellets are exhausted at that point, and pelletCombo is probably only raised by eating them, so this should not happen. It is worth confirming where pelletCombo is incremented.

Awake now also resets shieldRemainTime and shieldIsTurningOff next to its existing shieldOn = false. Both are instance fields and would start at defaults on a reload anyway, but listing them beside shieldOn keeps the per-scene shield reset in one place and honest. The doc comments change too. pelletCombo's comment must now say that the shield turning on also resets it. comboNeededForShield's comment gains the threshold role. shieldOn, shieldDuration, shieldFadeDur, shieldRemainTime and shieldIsTurningOff get short descriptions of what they now mean, including that the duration is game time.

Nothing callers use today changes shape. BoostMode, the cheat handlers, Cheat_HideTopUI, ClickReviveButton, ClickNoThanks and CheatClearCurrentLevel keep their signatures and behaviour. CheatClearCurrentLevel goes through LevelComplete, so it now also drops a running shield, which is the intent. The new methods are private apart from none being needed elsewhere, so no public surface grows. No save data is touched, because the shield is purely per-round state.

A test should pin these points:
- pelletCombo equal to the threshold, not only above it, turns the shield on on the next in-game frame and resets the combo to 0.
- The gauge shows remaining time over shieldDuration while the shield is on.
- The off sound plays exactly once when the fade window is entered.
- The vignette alpha follows the remaining time within that window.
- shieldOn is false with the vignette disabled after GameOver or LevelComplete.
- A timeScale of 0 leaves shieldRemainTime unchanged.
- A threshold of 0 never turns the shield on.

@@ -67,10 +67,17 @@
 	public float fovIncreaseWhenSpeedUp;
 	/// <summary>
 	/// This is the float divisor of the combo gauge, so pelletCombo 3 with a value of 10 fills the
-	/// gauge to 0.3.
+	/// gauge to 0.3; once pelletCombo reaches it during a round the shield turns on and the combo
+	/// is spent. A value of 0 or less never turns the shield on.
 	/// </summary>
 	public float comboNeededForShield;
+	/// <summary>
+	/// Seconds the shield lasts, counted in game time, so pause and slow motion stretch it.
+	/// </summary>
 	public float shieldDuration;
+	/// <summary>
+	/// Over the last this many seconds of the shield the vignette fades out before it switches off.
+	/// </summary>
 	public float shieldFadeDur;
 	public float enemyRespawnDuration;
 	public Text levelCompletedText;
@@ -107,6 +114,11 @@
 	private int continuesLeft;
 
 
+	/// <summary>
+	/// True while the combo shield is running; it turns on when pelletCombo reaches
+	/// comboNeededForShield during a round and off when shieldDuration runs out, at game over or at
+	/// level complete.
+	/// </summary>
 	public static bool shieldOn;
 	/// <summary>
 	/// Awake sets this to 6; when a revive is offered, GameOver waits this many seconds before
@@ -191,13 +203,20 @@
 	public GameObject comboGaugeParent;
 	public Image comboGaugeFilling;
 	/// <summary>
-	/// AnimateComboGauge reads this every frame; Awake and SpeedUp reset it to 0.
+	/// AnimateComboGauge reads this every frame; Awake, SpeedUp and the shield turning on reset it
+	/// to 0.
 	/// </summary>
 	public static int pelletCombo;
 	public static int enemyCombo;
+	/// <summary>
+	/// Seconds of shield left; it counts down only while the round is in game.
+	/// </summary>
 	private float shieldRemainTime;
 	public CamMover camMover;
 
+	/// <summary>
+	/// True once the shield has entered its final fade, so the fade-out sound plays only once.
+	/// </summary>
 	private bool shieldIsTurningOff;
 	public GameObject wowFeedback;
 	private Animator wowFeedbackAnimator;
@@ -374,6 +393,8 @@
 
 		
 		shieldOn = false;
+		shieldRemainTime = 0;
+		shieldIsTurningOff = false;
 		playerBall.SetTailBonusEnabled(true);
 		
 		// These are the defaults for all A/B flags; the cohort switch below sets at most one of
@@ -543,6 +564,10 @@
 		//SNAKE ROUND ---
 		if (gameState == GameState.InGame)
 		{
+			// The shield is settled before any snake moves, so the snakes see this frame's
+			// shield state.
+			UpdateShield();
+
 			// Every snake moves first, and only then does the leaderboard update in the same
 			// frame.
 			foreach (Player snake in allPlayers) snake.MyUpdate();
@@ -621,9 +646,87 @@
 //-----
 	public void AnimateComboGauge()
 	{
+		// While the shield is on the gauge drains with the time left, for example 2.5 s of 5 s
+		// shows 0.5.
+		if (shieldOn && shieldDuration > 0)
+		{
+			comboGaugeFilling.fillAmount = shieldRemainTime / shieldDuration;
+			return;
+		}
 		// An int divided by a float gives a fraction, for example 4 / 8 = 0.5; fillAmount is
 		// clamped to 0 to 1, so combos past the threshold show a full gauge.
 		comboGaugeFilling.fillAmount = pelletCombo / comboNeededForShield;
+	}
+
+	//SHIELD -----
+	/// <summary>
+	/// Runs once per in-game frame: turns the shield on when the combo is full, counts it down,
+	/// fades the vignette over the last shieldFadeDur seconds and switches it off at zero.
+	/// </summary>
+	private void UpdateShield()
+	{
+		if (!shieldOn)
+		{
+			if (comboNeededForShield > 0 && pelletCombo >= comboNeededForShield) ActivateShield();
+			return;
+		}
+
+		shieldRemainTime -= Time.deltaTime;
+
+		if (shieldRemainTime <= 0)
+		{
+			DeactivateShield();
+			return;
+		}
+
+		if (shieldRemainTime <= shieldFadeDur)
+		{
+			// The off sound plays once, when the fade begins, as a warning that the shield ends.
+			if (!shieldIsTurningOff)
+			{
+				shieldIsTurningOff = true;
+				PlaySoundFromSource1(sound_ShieldOff, 1);
+			}
+
+			Color fadedColor = vignetteDefaultColor;
+			fadedColor.a = Mathf.Clamp01(shieldRemainTime / shieldFadeDur);
+			sleekSettingsObj.vignetteColor = fadedColor;
+		}
+	}
+
+	private void ActivateShield()
+	{
+		shieldOn = true;
+		shieldIsTurningOff = false;
+		shieldRemainTime = shieldDuration;
+		// The combo is spent, so the next shield needs a full gauge again.
+		pelletCombo = 0;
+
+		sleekSettingsObj.vignetteColor = vignetteDefaultColor;
+		sleekSettingsObj.vignetteEnabled = true;
+
+		PlaySoundFromSource1(sound_ShieldOn, 1);
+		if (!hapticsDisabled) MMVibrationManager.Haptic(usingStrongHaptics ? HapticTypes.HeavyImpact : HapticTypes.LightImpact);
+
+		Debug.Log("SHIELD ON - " + Time.time);
+	}
+
+	/// <summary>
+	/// Switches the shield off at once and restores the vignette; it does nothing when no shield
+	/// is on.
+	/// </summary>
+	private void DeactivateShield()
+	{
+		if (!shieldOn) return;
+
+		shieldOn = false;
+		shieldIsTurningOff = false;
+		shieldRemainTime = 0;
+
+		sleekSettingsObj.vignetteEnabled = false;
+		sleekSettingsObj.vignetteColor = vignetteDefaultColor;
+
+		Debug.Log("SHIELD OFF - " + Time.time);
 	}
 
     /// <summary>
@@ -912,6 +1015,8 @@
 		// Collision and input are turned off so the dead snake takes no further hits or swipes.
 		playerController.ToggleCollision(false);
 		swipeInputReceiver.SetActive(false);
+		// A running shield is dropped so it neither stays frozen on screen nor carries into a revive.
+		DeactivateShield();
 
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, levelID); //ANALYTICS EVENT - THAT LEVEL FAILED
 		VoodooSauce.OnGameFinished(false, score); //VOODOO - FAIL
@@ -1094,6 +1199,8 @@
 		playerController.SetIsMoving(false);
 		swipeInputReceiver.SetActive(false);
 		playerController.CloseMouth();
+		// A running shield ends with the level so its vignette does not cover the end sequence.
+		DeactivateShield();
 		
 		levelUI_SimpleText.gameObject.SetActive(false);
 		quickRestartButton.SetActive(false);
